If the leaderboard check in the weekly challenge dialog fails while the network stays up, the player is stuck with the failed state until connectivity changes. Opening the tournament tab after such a failure should check again, so the player can recover without closing the dialog.

The connection state is checked a frame after init and again on every network change, and nothing else starts a check. A refresh that fails for some other reason, such as a server hiccup on a steady connection, therefore leaves the dialog disconnected. Selecting a tab currently ends by recording its name in _selectedTab, whatever the last result was. Opening the tournament tab is the moment the player wants the scores, so that is where I want the second attempt.

I prefer this to a timed retry, which would keep sending requests while the player reads another tab. The new check goes through UpdateConnection without asking for a cache clear, so it reports its result the same way as the other checks. WeeklyChallengeEventV2_ProgressViewModel already subscribes to OnLeaderboardConnectionChanged, so it hears the outcome without any work on its side.

The retry needs limits. It must not start while a check is pending, after a success, or while NetStatus says we are offline, since the return of the network triggers a check anyway. Marking the check as pending before it starts also stops quick tab switching from launching several at once. There is one more consequence: UpdateConnection adds OnleaderboardScoresUpdate on every pass that refreshes scores, and a failed refresh probably leaves it attached. Repeated retries would pile up copies, so I remove the handler before adding it; removing one that is not attached is harmless in C#.

Take checking false, connected false and online true, with leaderboardTab selected. Today _selectedTab changes but no check starts; with the retry, checking becomes true and UpdateConnection runs. With connected true, or with ratingsTab selected, no check starts. A test should pin down those cases plus the offline and pending ones, and confirm that two failed retries followed by one matching scores event call the handler once.

@@ -3,8 +3,9 @@
  * tournament leaderboard connection, and exposes weekly history stats to bindings. Initialize acts
  * only on a single EventContext model. It gathers every child ToggleTab, chooses the default tab
  * from quest state, the persisted startNewChallenge flag and tournament activity, and selects it
- * one frame later. The connection state is checked a frame after init and again on every network
- * change, and results go out through the static OnLeaderboardConnectionChanged for child view
+ * one frame later. The connection state is checked a frame after init, again on every network
+ * change, and when the tournament tab is selected after a failed check while online. Results go
+ * out through the static OnLeaderboardConnectionChanged for child view
  * models. Moving off the ratings tab, or closing while on it, clears startNewChallenge, and
  * OnDestroy removes the handlers Initialize added.
  */
@@ -159,6 +160,8 @@
 					pl.ClearCache();
 
 				pl.RefreshScores(OnLeaderboardUpdated, true);
+				// An earlier check may have left the handler attached; keep a single subscription.
+				LeaderboardManager.OnLeaderboardScoresUpdated -= OnleaderboardScoresUpdate;
 				LeaderboardManager.OnLeaderboardScoresUpdated += OnleaderboardScoresUpdate;
 			}
 			else
@@ -297,7 +300,23 @@
 				OnStartNewChallengeChanged(startNewChallenge);
 		}
 
+		if (tab.name == leaderboardTab)
+			RetryFailedConnection();
+
 		_selectedTab = tab.name;
+	}
+
+	/// <summary>
+	/// Starts a new check only when the last one finished with a failure and the device is online;
+	/// while offline, the next network change triggers the check instead.
+	/// </summary>
+	private void RetryFailedConnection()
+	{
+		if (_checkingLeaderboardConnection || _leaderboardConnected || !NetStatus.IsOnline())
+			return;
+
+		_checkingLeaderboardConnection = true;
+		UpdateConnection();
 	}
 
 	/// <summary>
